When a string or a block of bytes does not fit where it should be written, or a string is read from beyond the end of its buffer, the only report is the runtime's general complaint about offsets and lengths. It gives none of the numbers, and on the writing side the stack trace has also lost the place where the failure began. Make these failures state the requested length, both positions and both array sizes, and keep their origin traceable. The kinds of exception callers get, successful results and the number and bool writers must stay as they are.

The two string writers and the byte block writer share one shape: they do their work inside a try, catch Exception, and run throw e. That catch adds nothing, and it does harm, because throw e restarts the stack trace at the catch. Whoever reads the trace sees the writer itself, not the encoder or Buffer.BlockCopy where the failure arose. GetString has no such catch, but it passes a caller's start index and length straight to BlockCopy, so a bad range there ends in the same anonymous message.

The message is the larger problem. When the indices are valid but the range runs past one of the arrays, BlockCopy throws a plain ArgumentException that says offset and length are out of bounds. It does not say which array is too small or by how much. The writer that takes aLength is the easiest to trip, since its own comment says a string that encodes to fewer bytes makes the copy throw. ToolProperty reads its name with GetString and C_NameLength, so fixed-width text fields are in real use, and a wrong offset in such a layout is hard to find without numbers.

I want one private helper, CopyBytes, that performs the BlockCopy and words the failure. The byte block writer calls it directly, and so do the aLength writer and GetString. The plain string writer can simply encode its value and hand the result to the byte block writer, because copying all the encoded bytes to aStartIndex is exactly what that overload does. Replacing throw e with a bare throw everywhere would repair the trace but leave the message as empty as before.

I considered checking the range before copying. That means repeating BlockCopy's rules for nulls, negative values and both bounds, in the right order, or else a caller could suddenly get a different exception type. Letting BlockCopy decide and translating only its verdict is safer. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so the helper has to let those two through with a bare throw. What remains is the range that does not fit, and for that it throws a new ArgumentException with the original as inner exception. At that point neither array can be null, so reading their lengths for the message is safe.

Take the aLength writer with the value "Probe", start index 0, length 32 and a 64-byte target. The encoded text has 5 bytes, so BlockCopy refuses the copy, and today the caller gets its general text, rethrown from the catch. With the helper the message reads "Cannot copy 32 bytes from index 0 of 5 source bytes to index 0 of 64 target bytes.", which shows at once that the text is the short side. GetString on a 16-byte array with start 10 and length 8 gives "Cannot copy 8 bytes from index 10 of 16 source bytes to index 0 of 8 target bytes."

Padding a short string with zeros would make the first example succeed, and it would suit the NUL trimming in GetString. It would also turn an error into a write, and that is a decision about the stored layout, not about error reporting. So the short string stays refused, and the comment on that writer should say what the caller gets.

Other failures keep their type. A null string still fails in the encoding step with ArgumentNullException, a null byte block still fails when its Length is read, and a negative length given to GetString still fails when the array is allocated. Number and bool writers, which the point classes use for their coordinates, stay out of this: their width is fixed by the type, so the text and block copies with variable lengths gain most.

Tests should pin the "Probe" case, checking for exactly ArgumentException, the numbers in the message and a non-null inner exception. A negative start index should still give ArgumentOutOfRangeException and a null target ArgumentNullException. One successful write and read of a zero-padded field should confirm that the normal path gives the same bytes and text.

@@ -64,38 +64,21 @@
 							    string aValue,
 							    byte[] aBytes)
 		{
-			try
-			{
-				byte[] b = StringToByteArray (aValue) ;
-
-				// schreiben
-				Buffer.BlockCopy (b, 0, aBytes, aStartIndex, b.Length) ;
-			}
-			catch (Exception e)
-			{
-				throw e ;
-			}
+			Set (aStartIndex, StringToByteArray (aValue), aBytes) ;
 		}
 
 		/// <summary>
 		/// Copies exactly aLength bytes of the encoded string, so a string that encodes to fewer
-		/// bytes makes BlockCopy throw.
+		/// bytes is refused with an ArgumentException that states the sizes.
 		/// </summary>
 		public static void Set (int aStartIndex,
 			string aValue,
 			byte[] aBytes,
 			int aLength)
 		{
-			try
-			{
-				byte[] b = StringToByteArray (aValue) ;
+			byte[] b = StringToByteArray (aValue) ;
 
-				Buffer.BlockCopy (b, 0, aBytes, aStartIndex, aLength) ;
-			}
-			catch (Exception e)
-			{
-				throw e ;
-			}
+			CopyBytes (b, 0, aBytes, aStartIndex, aLength) ;
 		}
 
 		/// <summary>
@@ -118,13 +101,28 @@
 			byte[] aOutBytes ,
 			byte[] aInBytes)
 		{
+			CopyBytes (aOutBytes, 0, aInBytes, aStartIndex, aOutBytes.Length) ;
+		}
+
+		/// <summary>
+		/// Buffer.BlockCopy, but the error for a range that does not fit states the sizes.
+		/// </summary>
+		private static void CopyBytes (byte[] aSource, int aSourceIndex,
+			byte[] aTarget, int aTargetIndex, int aLength)
+		{
 			try
 			{
-				Buffer.BlockCopy (aOutBytes, 0, aInBytes, aStartIndex, aOutBytes.Length) ;
+				Buffer.BlockCopy (aSource, aSourceIndex, aTarget, aTargetIndex, aLength) ;
 			}
-			catch (Exception e)
+			catch (ArgumentException e)
 			{
-				throw e ;
+				// Null arrays and negative values are already reported precisely.
+				if (e is ArgumentNullException || e is ArgumentOutOfRangeException)
+					throw ;
+
+				throw new ArgumentException (string.Format (
+					"Cannot copy {0} bytes from index {1} of {2} source bytes to index {3} of {4} target bytes.",
+					aLength, aSourceIndex, aSource.Length, aTargetIndex, aTarget.Length), e) ;
 			}
 		}
 
@@ -134,7 +132,7 @@
 		{
 			byte[] b = new byte[aLength ] ;
 
-			Buffer.BlockCopy (aBytes, aStartIndex, b, 0, b.Length) ;
+			CopyBytes (aBytes, aStartIndex, b, 0, b.Length) ;
 
 			// Trailing NUL characters are trimmed, so a zero-padded fixed-length field reads back
 			// as just its text.
